The free-game banner cannot cope with a second request while one is already up. If show is called during the slide-in, the hold or the slide-out (for example an "add" banner arriving while a "start" banner is still on screen), the halves snap back to the edges. The first banner's nine-second hold then hides the second one early, and a second hide later plays the sound, resets the stones and starts the automatic round again. Such requests should wait their turn and appear one after another. Callers should also be able to end a hold early and still get the normal music and game-mode steps.

Today show does its work with no check. It stores the mode and counter, moves both halves to x = -850 and 850, calls setText, sets isOnScreen and starts the inward tweens. It does this whatever the banner is doing at that moment. When the bannerL tween arrives it calls showComplete. That method shows the text, waits nine seconds with WaitForSeconds and then calls hide. hide sends both halves out. The bannerL tween's arrival calls hideComplete, which parks the halves and may start the next round with Invoke. Nothing records whether the halves are still sliding out, and nothing ties a hold to the banner it was started for.

An example shows the result. Say a "start" banner with counter 5 is requested at t = 0, and an "add" banner with counter 6 follows at t = 3. The first arrives at t = 1, and its showComplete turns on the start group, where setText has put "20", since (5 - 3) * 10 is 20. At t = 3 the second show moves the halves, which sit at x = 0, straight out to the edges. It switches displayMode to "add", writes "30" into weitereLabel and tweens in again. At t = 4 the second showComplete shows the add group. At t = 10 the first hold ends and calls hide, so the add banner leaves after six seconds instead of nine. At t = 13 the second hold ends and calls hide again on a banner that is already parked. By then displayMode is "none", so gameMode stays as it is. But the halves are made active and tweened from -850 to -850, the hide sound plays, resetStones runs, and the free-game music and mode steps run a second time. That outward tween calls hideComplete again, so with autoStart set, autoStartRound is probably invoked twice.

The fix is to let only one banner own the screen at a time. Requests that arrive while the screen is taken wait in arrival order. I keep a queue of small request records holding the mode and counter. show checks at the top. If isOnScreen is set, or the halves are still sliding out, it enqueues the request and returns through yield break before anything changes. isOnScreen alone is not enough, because hide clears it when the slide-out starts. A request during that second of slide-out would still snap the halves back. So hide also sets a separate isHiding flag, and hideComplete clears it once the halves are parked.

hideComplete is the natural place to take the next request, because the halves have just been reset to their edges and made inactive. That is exactly the state show expects. If the queue is not empty, hideComplete dequeues one request, starts show for it as a coroutine and returns. The autoStart and autoTillWin rounds and the buttonLock release then wait for the hideComplete of the last banner in the chain. Starting a round between two queued banners would make the round and the second banner fight over the screen. isHiding is cleared before the next show starts, and show runs up to its first yield in the same call, so that show passes its own check and sets isOnScreen again straight away.

Under the new lines, the same example runs like this. The "add" request at t = 3 is queued and the start banner is left alone. The start banner holds until t = 10, then hides and parks at about t = 11. hideComplete then shows the add banner. It arrives at about t = 12, shows "30", holds its full nine seconds and goes out. Only its hideComplete starts the automatic round, and it does so once.

I considered refusing or ignoring a second request instead of queueing it. But an "add" or "end" banner carries information the player should see, such as the count of further free games or the totals for gespieltLabel and punkteLabel. Dropping it would lose that silently. Replacing the current banner at once is what the code does by accident today, and it is what causes the short hold and the double hide.

The hold itself also needs to know which banner it belongs to. hide is public and may be called from elsewhere, so a banner can leave before its hold ends. If a queued banner then appears, the old hold would hide it. I give every show that reaches the screen a new value of a counter, showToken. showComplete copies it at the start. The wait becomes a loop over Time.time against holdSeconds, and it stops early when the token changes, when isOnScreen drops or when a dismiss is requested. After the loop, a hold whose token is stale, or whose banner is no longer on screen, logs a line and ends without calling hide. Polling with yield return null costs a comparison per frame for at most holdSeconds, and it lets the hold react to a dismiss in the same frame.

Early dismissal is the second half of the request. A new public dismiss sets a flag and returns true if a banner is on screen. The hold loop sees the flag, and showComplete carries on exactly as if the time had run out. The "end" banner calls switchGameMode("normal") and then hide. The others call hide and then playBGM, fadeBGM and either switchGameMode or attract. Putting the dismiss into the existing hold keeps those steps in one place, so there is no second copy of them to keep in step. A dismiss during the slide-in sets the flag early. showComplete still shows the text and then leaves at once. show clears the flag, so a stale dismiss cannot shorten the next banner. dismiss returns false while the halves slide out or sit parked, and it changes nothing then.

The nine seconds become a serialized holdSeconds field with a default of 9, so existing scenes and the tests that wait on isOnScreen keep the same timing. The comment in showComplete that promised exactly nine seconds is rewritten to match. So is the header comment, which said show always starts the tweens and hideComplete may start the next round.

Some behaviour changes deliberately. A second show while a banner is up no longer touches displayMode, slideCounter, the labels or the halves. If hide is called from elsewhere during a hold, the old hold no longer calls hide a second time later, and it no longer runs the free-game music and mode steps that used to follow that second hide. When nothing overlaps, the path is unchanged. One show leads to one slide-in, one hold of nine seconds, one hide and one hideComplete, and the auto-round and buttonLock handling is the same as before.

There are edge cases to check. An "add" can sit in the queue behind a "start". The start's showComplete then switches to free games before the add appears, and the add's showComplete turns attract off again, which is probably harmless. An "end" queued behind an "add" still plays the coin sound and stops the music when its own show runs. Several requests drain one per hideComplete, in arrival order. The queue is a generic Queue, so System.Collections.Generic has to be imported. Queue<T> has a different arity from the non-generic Queue in System.Collections, so the two names do not clash. A read-only pendingCount exposes how many requests are still waiting.

Tests should pin down four things. A second show while isOnScreen leaves the first banner's labels and mode in place, and pendingCount becomes 1. After the first banner hides, the queued one comes on screen with its own counter. dismiss during a hold makes isOnScreen drop well before nine seconds and returns false when nothing is up. With autoStart set, two back-to-back banners lead to only one autoStartRound.

@@ -1,13 +1,16 @@
 /*
  * Runs the free-game banner: two halves slide in from x = -850 and 850 to 0, show one of three
- * text layouts chosen by displayMode, stay for nine seconds, then slide back out. show stores the
- * mode and counter and starts both tweens. The tween on bannerL calls showComplete on arrival,
- * which waits and then calls hide. hide sets mainCon.gameMode, resets the mode to "none" and
- * tweens out, and hideComplete parks the halves and may start the next round. show and
- * showComplete are iterator methods, so their bodies run only when driven as coroutines.
+ * text layouts chosen by displayMode, stay for holdSeconds (nine by default), then slide back out.
+ * show stores the mode and counter and starts both tweens, or, while another banner is still on
+ * screen or sliding out, queues the request. The tween on bannerL calls showComplete on arrival,
+ * which waits until the hold runs out or dismiss cuts it short and then calls hide. hide sets
+ * mainCon.gameMode, resets the mode to "none" and tweens out, and hideComplete parks the halves
+ * and then shows the next queued banner or, with the queue empty, may start the next round.
+ * show and showComplete are iterator methods, so their bodies run only when driven as coroutines.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public partial class bririvan_bannerScript : MonoBehaviour
@@ -26,6 +29,47 @@
 	/// </summary>
 	public int slideCounter;
 	public bool isOnScreen;
+	/// <summary>
+	/// Seconds a banner holds at x = 0 before it hides itself, unless dismiss ends the hold early.
+	/// </summary>
+	public float holdSeconds = 9;
+	/// <summary>
+	/// True from hide until hideComplete, while the halves slide out; show queues during this time.
+	/// </summary>
+	private bool isHiding;
+	/// <summary>
+	/// Set by dismiss and read by showComplete, which ends the hold as soon as it sees it.
+	/// </summary>
+	private bool dismissRequested;
+	/// <summary>
+	/// Raised by every show that reaches the screen, so a hold in showComplete can tell that it
+	/// belongs to a banner that is already gone.
+	/// </summary>
+	private int showToken;
+
+	// One show request that arrived while the screen was taken.
+	private class BannerRequest
+	{
+		public string mode;
+		public int counter;
+		public BannerRequest ( string m, int c )
+		{
+			mode = m;
+			counter = c;
+		}
+	}
+	/// <summary>
+	/// Show requests in arrival order, taken one at a time by hideComplete.
+	/// </summary>
+	private Queue<BannerRequest> pendingBanners = new Queue<BannerRequest>();
+
+	/// <summary>
+	/// Number of banners still waiting behind the current one.
+	/// </summary>
+	public int pendingCount
+	{
+		get { return pendingBanners.Count; }
+	}
 	public GameObject  bannerL, bannerR;
 
 	public UISprite danceR, danceL;
@@ -59,6 +103,17 @@
 public IEnumerator show( string mod, int counter )
 {
 // show FREE GAMES / WON RESULT
+
+	// While another banner is sliding in, holding or sliding out, this request waits its turn:
+	// hideComplete shows it once the halves are parked, so the halves never jump mid-banner.
+	if ( isOnScreen || isHiding )
+	{
+		Debug.Log ( "banner busy, queued mode: " + mod );
+		pendingBanners.Enqueue ( new BannerRequest ( mod, counter ) );
+		yield break;
+	}
+	showToken++;
+	dismissRequested = false;
 
 	Debug.Log ( "banner show, mode: " + mod );
 
@@ -135,6 +190,8 @@
 	setText();
 	
 	isOnScreen = false;
+	// Until hideComplete parks the halves, show queues instead of snapping them back to the edges.
+	isHiding = true;
 	displayDance ( false );
 	
 	// Both halves are made active so the outward tween runs on visible objects even if they were
@@ -152,14 +209,26 @@
 public IEnumerator showComplete()
 {	
 	Debug.Log( "banner show complete" );
+	// Remember which show this hold belongs to, so a hold that outlives its banner (hide called
+	// from elsewhere, then a queued banner shown) cannot hide the newer one.
+	int token = showToken;
 	displayText();
 	displayDance ( true );
 				
 	welrara.BririvanDandBScript.UnlightButtons();
 	mainCon.attract( "off" );
 	
-	// The banner stays on screen for nine seconds before it hides itself.
-	yield return new WaitForSeconds ( 9 );	
+	// The banner stays on screen for holdSeconds (nine by default) before it hides itself, unless
+	// dismiss cuts the hold short or the banner has already left.
+	float holdEnd = Time.time + holdSeconds;
+	while ( token == showToken && isOnScreen && !dismissRequested && Time.time < holdEnd )	yield return null;
+	
+	if ( token != showToken || !isOnScreen )
+	{
+		Debug.Log( "banner hold ended for a banner that is already gone" );
+		yield break;
+	}
+	dismissRequested = false;
 	
 	// In "end", switchGameMode("normal") runs before hide. Otherwise hide runs first and has
 	// already set gameMode to "freegame" before the music and mode calls below.
@@ -199,6 +268,18 @@
 	bannerL.active = false;
 	bannerR.active = false;
 	
+	isHiding = false;
+	
+	// A banner requested while this one was up is shown now, before any automatic round starts;
+	// the round and the buttonLock release wait for the hideComplete of the last queued banner.
+	if ( pendingBanners.Count > 0 )
+	{
+		BannerRequest next = pendingBanners.Dequeue();
+		Debug.Log( "banner shows queued mode: " + next.mode );
+		StartCoroutine ( show ( next.mode, next.counter ) );
+		return;
+	}
+	
 	// autoStart wins over autoTillWin, and each starts its round after a one-second delay through
 	// Invoke by method name. Any buttonLock is then released.
 	if ( mainCon.autoStart )			mainCon.Invoke ( "autoStartRound", 1 );
@@ -206,6 +287,20 @@
 	if ( mainCon.buttonLock )			mainCon.buttonLock = false;
 }
 //////////////////////////////////////////////	
+/// <summary>
+/// Ends the current banner's hold early, as if its time had run out, so the same mode and music
+/// steps run as after a full hold. A call while the halves are still sliding in makes the banner
+/// leave right after it arrives. Returns false when no banner is on screen to dismiss.
+/// </summary>
+public bool dismiss()
+{
+	if ( !isOnScreen )	return false;
+	
+	Debug.Log( "banner dismissed, mode: " + displayMode );
+	dismissRequested = true;
+	return true;
+}
+//////////////////////////////////////////////	
 public void displayDance ( bool para )
 {
 	danceL.enabled = para;
